Every progress event of an OSS upload is passed straight to the callback as an "上传中" report. With parts of only 100 KB, a large file produces a flood of reports, each of which the client has to handle, even though nobody needs that many. Callers should be able to limit how often progress is reported: by a minimum time between reports, by a minimum growth of the fraction, or by both. The final progress event and the completion report must always arrive. With no limits set, reporting must stay exactly as it is today.

Today `initOss` installs a `StreamTransferProgress` handler that does three things on every event. It computes the average speed since `startTime`, stores it in the captured `speed` variable and calls `callBack` with the guid, "上传中", the fraction `TransferredBytes / TotalBytes` and that speed. Nothing sits between the SDK event and the callback. How often the upload thread calls into `GlobalUpload.ThreadCallBack` is therefore decided entirely by how often the SDK raises progress events. That is at least once per part and probably more often, and `PartSize` is set to 100 * 1024 bytes.

That is the gap. The callback probably ends up touching the UI or shared upload state. A caller that wants a steady, modest update rate has no way to ask for it, so it has to thin the reports out itself on the receiving side, after the cross-thread call has already been paid for. The thinning belongs where the events come from.

I want two optional limits as public fields next to `callBack`, following that field's naming. `progressIntervalMs` is the minimum time between two "上传中" reports. `progressStep` is the minimum growth of the fraction between two reports. Both default to 0, and 0 or less means "no limit". A caller that sets nothing, such as `GlobalUpload` and the existing tests, still gets one report per event with the same fraction and speed as before. When both are set, a report goes out only when both are met: enough time has passed and the fraction has grown enough. That reads naturally as "at most this often, and only for this much progress". It also means each field acts on its own when the other is 0.

Two reports must never be held back. The first is the event that reaches the total, where `TransferredBytes >= TotalBytes`. Without it, a throttled upload could show, say, 0.9 until the separate "上传完成" arrives. The second is the completion report itself. That one is outside the handler and keeps going out unconditionally. I only extend its comment so it stays accurate. Failure ("OSS Server error", "OSS断开") and cancellation paths are untouched.

The decision goes into a small private instance method, `ShouldReport`. It takes the current time, the time and fraction of the last report, the current fraction and the finished flag, and it reads the two fields. Putting it in a method keeps the lambda short and keeps the rule in one place with its documentation. It is an instance method rather than static because it reads the per-instance limits.

The handler needs state that lives across events: the time and fraction of the last report. I declare these as locals next to `startTime` and `speed` so the lambda captures them. That follows the pattern the file already uses for `speed`. `lastReportTime` starts at `DateTime.MinValue`, so the first event always passes the time limit. `lastReportFraction` starts at 0, so the step limit is measured from the start of the file. `now - DateTime.MinValue` is a valid `TimeSpan`, so nothing overflows.

Concurrency needs care. `ResumableUploadObject` can upload parts on several threads, so the progress handler may well be entered from more than one thread at once. Today that risks a torn view of `speed` and fractions reported out of order. With throttling there is a check-then-update on two shared values. Two threads could both decide to report, or report fractions out of order. So I add a local lock object and do the update of `speed`, the decision, the update of the last-report values and the callback call inside the lock. Calling `callBack` under the lock keeps the reported fractions in the order they were decided. The callback is the only thing that could hold the lock for long. No other code takes this lock, so the worst case is that part threads wait briefly for the receiver, which is acceptable backpressure.

`speed` has to stay current even for suppressed events, because the completion report sends the last computed speed. So the handler computes the speed into a local `currentSpeed`, always stores it into `speed` under the lock, and only then decides whether to report. The reported speed is `currentSpeed`, the same value `speed` would hold at that moment in the single-threaded case. The fraction is computed once into a local and used both for the decision and for the report.

An example: a 1,024,000-byte file whose events arrive every 102,400 bytes at 0.2 s intervals. Under the present lines that gives ten "上传中" reports with fractions 0.1 through 1.0. The last one carries a speed of 1024000 / 2 = 512000, followed by "上传完成" with 1 and 512000. With `progressIntervalMs` set to 500 under the new lines, the event at 0.2 s is reported because nothing was reported before. The ones at 0.4 s and 0.6 s come less than 500 ms after it and are suppressed. The event at 0.8 s is reported, then the one at 1.4 s, then the event at 2.0 s because it reaches the total. That is four reports instead of ten, and the completion still carries 512000.

With `progressStep` at 0.25 and no interval, the first two events (0.1 and 0.2) are suppressed, since they are less than 0.25 above 0. The event at 0.3 is the first one reported, and later events are reported only once they are at least 0.25 above the last reported fraction. The final event at 1.0 is reported regardless. A negative or zero value in either field simply switches that limit off. This matches the "0 or less" wording I put in the field comments.

An empty file is an odd case. `TotalBytes` is 0, so the fraction is 0/0, which is NaN, exactly as today. `TransferredBytes >= TotalBytes` holds, though, so such an event counts as finished and is always reported, just as it is now. Throttling does not change what that case delivers.

A test should pin down three things. With default fields, the callback still receives one "上传中" per progress event, as it does now. With a large `progressIntervalMs`, a successful upload delivers the first event, the final event with fraction 1 and then "上传完成", and nothing in between. Suppression must never drop the completion or the failure reports. The existing tests that build an `OssUpload`, set `callBack` and call `initOss` need no changes, since they set neither limit. The file's header comment also gets a sentence about the new limits so that its account of what reaches `callBack` stays true.

@@ -3,6 +3,8 @@
  * fetches temporary credentials from the token URL, then runs a resumable multipart upload.
  * Progress, failure and completion all go to callBack as the guid, a status text, a fraction and a
  * speed. When IsCancel recognises a cancel, the method returns without calling callBack.
+ * Progress reports can be thinned with progressIntervalMs and progressStep; the progress event
+ * that reaches the total and the completion report are never held back.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,18 @@
         /// Must be set before initOss runs, since it is called without a null check.
         /// </summary>
         public ThreadCallBackDelegate callBack;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two "上传中" reports. 0 or less reports every
+        /// progress event, as before.
+        /// </summary>
+        public int progressIntervalMs = 0;
+
+        /// <summary>
+        /// Minimum growth of the fraction between two "上传中" reports, for example 0.01 for one
+        /// percent. 0 or less does not limit by fraction.
+        /// </summary>
+        public double progressStep = 0;
 
         /// <summary>
         /// The parameter is object so the method fits a parameterized thread start. It must be a
@@ -64,6 +78,11 @@
             // startTime is taken after the token step, so the speed covers only the transfer.
             DateTime startTime = DateTime.Now;
             double speed = 0;
+            // Time and fraction of the last "上传中" report, shared by the progress events and guarded
+            // by progressLock, since the SDK may raise the events from several part threads.
+            DateTime lastReportTime = DateTime.MinValue;
+            double lastReportFraction = 0;
+            object progressLock = new object();
             try
             {
                 OssGetTokenInfo.Credentials credentials = token.data.credentials;
@@ -73,11 +92,27 @@
                 request.PartSize = 100 * 1024;
                 request.StreamTransferProgress = (sender, args) =>
                 {
-                    double seconds = (DateTime.Now - startTime).TotalSeconds;
+                    DateTime now = DateTime.Now;
+                    double seconds = (now - startTime).TotalSeconds;
                     // Average bytes per second since startTime; for example, 512000 bytes after 2
                     // seconds gives 256000. The cast makes the fraction a floating-point division.
-                    speed = seconds > 0 ? args.TransferredBytes / seconds : 0;
-                    callBack(fileInfo.guid, "上传中", (double)args.TransferredBytes / args.TotalBytes, speed);
+                    double currentSpeed = seconds > 0 ? args.TransferredBytes / seconds : 0;
+                    double fraction = (double)args.TransferredBytes / args.TotalBytes;
+                    bool finished = args.TransferredBytes >= args.TotalBytes;
+                    lock (progressLock)
+                    {
+                        // speed is kept up to date even for events that are not reported, so the
+                        // completion report carries the latest value.
+                        speed = currentSpeed;
+                        if (!ShouldReport(now, lastReportTime, fraction, lastReportFraction, finished))
+                        {
+                            return;
+                        }
+                        lastReportTime = now;
+                        lastReportFraction = fraction;
+                        // Reporting inside the lock keeps the reported fractions in order.
+                        callBack(fileInfo.guid, "上传中", fraction, currentSpeed);
+                    }
                 };
                 client.ResumableUploadObject(request);
             }
@@ -93,8 +128,31 @@
                 return;
             }
             // Completion reports fraction 1 and the last speed computed, which is 0 if no progress
-            // event fired.
+            // event fired. It is sent whatever progressIntervalMs and progressStep say.
             callBack(fileInfo.guid, "上传完成", 1, speed);
+        }
+
+        /// <summary>
+        /// Decides whether a progress event becomes a "上传中" report. The event that reaches the
+        /// total is always reported. Otherwise each limit that is set must be met: at least
+        /// progressIntervalMs since the last report, and a fraction at least progressStep above the
+        /// last reported one.
+        /// </summary>
+        private bool ShouldReport(DateTime now, DateTime lastReportTime, double fraction, double lastReportFraction, bool finished)
+        {
+            if (finished)
+            {
+                return true;
+            }
+            if (progressIntervalMs > 0 && (now - lastReportTime).TotalMilliseconds < progressIntervalMs)
+            {
+                return false;
+            }
+            if (progressStep > 0 && fraction - lastReportFraction < progressStep)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
